The bookmark manager keeps losing track of what you are working on. A newly added bookmark is not selected. Editing a bookmark's page re-sorts the list and leaves nothing selected, and the preview stays on the old page. Deleting a bookmark clears the selection and disables Edit and Delete, so removing several in a row means clicking the list again each time. The list also ignores the keyboard.

After any add, edit or delete, the relevant bookmark should stay selected and the preview should follow it. Delete and Enter should remove or edit the selected bookmark.

The dialog keeps two lists in step: `_curSong.Bookmarks` and the local `_bookmarks` collection that the list box is bound to. Every handler changes both the same way. Selection is handled in one place only. `bookmarkList_SelectionChanged` enables or disables the Edit and Delete buttons and, when something is selected, sets `pageSlider.Value` to that bookmark's `PageNum`. So the preview moves only when the selection changes, and none of the mutating handlers set the selection.

In `addButton_Click` the new bookmark is inserted at its sorted position or appended, and that is the end of it. Whatever was selected before stays selected, and the new bookmark may sit off-screen in a longer list. The user has to find it again to check it.

`editButton_Click` is worse. With more than one bookmark, it calls `_bookmarks.Remove(existingBookmark)` on the selected item. The list box then drops its selection and `SelectionChanged` fires with an index of -1, which disables both buttons. The bookmark is reinserted by the same sorted rule, but nothing selects it again. The slider also stays where it was, so after moving a bookmark to another page the preview still shows the old page.

With a single bookmark, the removal is skipped, so the selection survives. But the new page still never reaches the slider, because nothing re-raises `SelectionChanged`.

`deleteButton_Click` removes the selected item from both lists. That leaves nothing selected and both buttons disabled. Deleting three bookmarks therefore takes six clicks. There is also no keyboard path at all: Delete and Enter do nothing in the list, and only the mouse double-click reaches the edit handler.

My plan is one small helper that selects a given bookmark, scrolls it into view and sets `pageSlider.Value` to its `PageNum`. The add, edit and delete handlers each call it once they finish. Setting the slider directly inside the helper is deliberate. If the bookmark is already the selected item, as in the single-bookmark edit case, assigning `SelectedItem` to the same object raises no `SelectionChanged`, so the slider would never move. Setting the value twice does no harm, because `pageSlider_ValueChanged` re-renders only when the truncated page differs from `_curPage`.

I considered doing the reselection inside `SelectionChanged` itself, by remembering a pending bookmark. That would spread the logic across two handlers and depend on event ordering during `Remove` and `Insert` on an observable collection. Calling the helper after the lists are settled is simpler and easy to read in each handler.

I also considered selecting by index instead of by object. `_bookmarks` holds the same instances as `_curSong.Bookmarks`, and after a re-sort the object is the stable thing to select. In the edit path the sorted index is only known inside the loop, and in the append branch it is not known at all. So `SelectedItem = bookmark` is cleaner.

For delete, I remember `bookmarkList.SelectedIndex` before removing. Afterwards I select the bookmark now at that index, or the last one if the removed bookmark was at the end. If the list is empty, nothing is selected and the buttons stay disabled, as they do today. Take pages 2, 5 and 9 with the middle one selected (index 1). Today, deleting leaves nothing selected and the slider at 5. With the change, index 1 now holds the bookmark on page 9, so it is selected and the slider moves to 9. Deleting the bookmark at index 2 of three selects index 1 instead. Because the removal already fired `SelectionChanged` with -1, the new selection fires it again and re-enables both buttons.

For the edit example, take the same three bookmarks and move the one on page 2 to page 7. The reinsertion loop stops before 9, so it lands at index 1. Today nothing is selected afterwards, both buttons are disabled, and the preview still shows page 2. With the change, index 1 is selected and the slider moves to `PageNum`. That is probably 7, since `PageNum1` is set to `dlg.Page + 1` and the add path inserts by `dlg.Page`. The early return for an unchanged name and page stays, so a cancelled or no-op edit touches nothing.

For the keyboard, I attach a `KeyDown` handler to `bookmarkList` in the constructor that takes the song, right after `ItemsSource` is set. The parameterless constructor leaves `_curSong` null, so wiring keys there would only invite a null dereference. The handler does nothing unless `SelectedIndex` is 0 or more, matching the guard in the double-click handler, because both edit and delete index `_bookmarks` with the selected index. Delete calls `deleteButton_Click` and Enter calls `editButton_Click`, both with null arguments as the double-click path already does. Neither handler reads its arguments. I mark the key as handled and then focus the list box itself, since the focused list item may have just been removed. A plain list box does not act on Delete or Enter itself, so handling them in the bubbling event takes nothing away.

The free-version limit at the top of `addButton_Click` stays exactly as it is. The new selection code runs only after a bookmark has actually been added, so the limit check and its message are unaffected.

Nothing changes for the one caller, which constructs the dialog with the previewer, the data manager and the song and sets the owner. The constructor signature and the contents and order of `_curSong.Bookmarks` are the same as before. Only the list's selection and the preview position differ after each operation. The header comment describes how the dialog works, so I extend it to mention that the selection follows the changed bookmark and that the keys work.

A test, or a manual check, should pin down these cases. After adding, the new bookmark is selected and the slider shows its page. After editing a page in a list of three, the moved bookmark is selected at its new sorted index and the buttons stay enabled. After editing with a single bookmark, the slider follows the new page. Deleting the middle, last and only bookmark selects the next item, the previous item, or nothing, respectively. Delete and Enter with nothing selected do nothing, and pressing Delete repeatedly empties the list without any extra clicks.

@@ -3,7 +3,9 @@
  * The list box is bound to a local collection that copies the song's own bookmark list, and every
  * add, edit and delete changes both lists the same way so that their indices stay matched. Both
  * lists are kept sorted by page number. A slider picks the zero-based page to preview, and
- * choosing a bookmark moves the slider to that bookmark's page.
+ * choosing a bookmark moves the slider to that bookmark's page. After an add, edit or delete the
+ * affected bookmark (or its neighbour, after a delete) is selected so the preview follows it, and
+ * the Delete and Enter keys delete or edit the selected bookmark.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -54,6 +56,7 @@
                 _bookmarks.Add(bookmark);
             }
             bookmarkList.ItemsSource = _bookmarks;
+            bookmarkList.KeyDown += bookmarkList_KeyDown;
             pageSlider.Maximum = curSong.Pages - 1;
             pageText.Text = "1 / " + curSong.Pages;
         }
@@ -101,6 +104,9 @@
                     _curSong.Bookmarks.Add(newBookMark);
                     _bookmarks.Add(newBookMark);
                 }
+
+                // Select the new bookmark so it is visible and the preview shows its page.
+                SelectBookmark(newBookMark);
             }
         }
 
@@ -148,14 +154,27 @@
                         _bookmarks.Add(existingBookmark);
                     }
                 }
+
+                // Removing the bookmark above clears the selection, so select it again at its
+                // new position and move the preview to its (possibly new) page.
+                SelectBookmark(existingBookmark);
             }
         }
 
         private void deleteButton_Click(object sender, RoutedEventArgs e)
         {
-            LibraryStorage.Bookmark existingBookmark = _bookmarks[bookmarkList.SelectedIndex];
+            int index = bookmarkList.SelectedIndex;
+            LibraryStorage.Bookmark existingBookmark = _bookmarks[index];
             _curSong.Bookmarks.Remove(existingBookmark);
             _bookmarks.Remove(existingBookmark);
+
+            // Select the bookmark that took the deleted one's place, or the last one when the
+            // deleted bookmark was at the end, so several bookmarks can be deleted in a row.
+            if (_bookmarks.Count > 0)
+            {
+                int nextIndex = index < _bookmarks.Count ? index : _bookmarks.Count - 1;
+                SelectBookmark(_bookmarks[nextIndex]);
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -234,5 +253,42 @@
             if (bookmarkList.SelectedIndex >= 0)
                 this.editButton_Click(null, null);
         }
+
+        /// <summary>
+        /// Delete removes the selected bookmark and Enter edits it. Like the double-click handler,
+        /// it does nothing without a selection.
+        /// </summary>
+        private void bookmarkList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (bookmarkList.SelectedIndex < 0)
+                return;
+
+            if (e.Key == Key.Delete)
+            {
+                this.deleteButton_Click(null, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                this.editButton_Click(null, null);
+                e.Handled = true;
+            }
+
+            // The focused item may have been removed, so keep focus on the list for further keys.
+            if (e.Handled)
+                bookmarkList.Focus();
+        }
+
+        /// <summary>
+        /// Selects the bookmark, scrolls it into view and moves the slider to its page. The slider
+        /// is set directly because re-selecting the already selected item raises no
+        /// SelectionChanged, and pageSlider_ValueChanged re-renders only when the page differs.
+        /// </summary>
+        private void SelectBookmark(LibraryStorage.Bookmark bookmark)
+        {
+            bookmarkList.SelectedItem = bookmark;
+            bookmarkList.ScrollIntoView(bookmark);
+            pageSlider.Value = bookmark.PageNum;
+        }
     }
 }
